When a character's AI stands in a fight without casting, or stays put after an idle, nothing in the log says why. Not attacking, no living target, no castable slot, a slot not useable and a skill not loaded all look the same from outside, and a cached slot index that no longer exists is skipped silently. We want opt-in tracing, off by default, that explains what the AI casts, why it holds back, and where it goes on idle, without a line per frame. A stale slot index should always give a warning, once per rebuild. Behaviour must stay the same.

The casting method answers with a bare bool. It returns false when the character is not in the Attack state, false when the attack target is null or dead, and false again when the loop over useableSkills finds nothing to cast. Each of those is a normal situation, yet each can also be the symptom of a setup mistake, and from outside they cannot be told apart. Someone watching a character that refuses to use a skill has to attach a debugger or scatter temporary prints to learn which exit was taken.

The loop hides the most. Its single condition combines three checks: the index is below slots.Count, the slot is Useable, and skillObject is not null. A slot that is simply not ready, a skill that has not been loaded and an index pointing past the list all end in the same silent skip. The first is everyday play, the second may be a loading or configuration matter, and the third means the cached indices no longer match the slots, because the slot list shrank after they were collected.

I therefore want to treat these differently. A stale index is never a legitimate state: the cache is meant to be rebuilt whenever the slots change. So it deserves a warning whether or not anyone has asked for diagnostics. The other reasons are ordinary and belong behind a switch, which I make a public static bool named TraceDecisions, defaulting to false. Static suits the use: the fighter in question may be created by spawning code far from whoever is debugging, and one toggle covers every character.

Volume is the real design constraint. CharacterAI forwards Update to the AI, and that probably happens every frame, so a plain print at each early return would fill the console within seconds and bury the useful line. Reasons for holding back therefore go through TraceHold, which remembers the last reason in lastHoldReason and prints only when the text changes. A character waiting on the same slot gives one line, and the next line appears when something is actually different.

For that to work, the reason text must not contain anything that drifts from frame to frame. I keep target positions and remaining times out of it and name only slot indices and categories. A cast, on the other hand, is an event and should be printed every time. It also clears lastHoldReason, so the wait that follows a cast is reported afresh even if it reads exactly like the wait before it.

Take a character that is attacking a living target, with useableSkills holding 1, three slots in the list, and slot 1 reporting Useable as false. Under the present lines the index check passes, the Useable check fails, the loop ends and the method returns false with no output, call after call. Under the new lines it still returns false, but with tracing on the first call logs "no slot ready: [1] not useable" after a prefix naming the AI type and the character, and later identical calls stay quiet. When the slot becomes useable and its skill is loaded, the log shows "casting slot 1 at" followed by the target.

Now take useableSkills holding 1 and 3 with the same three slots, slot 1 still not useable. Today the comparison of 3 against a count of 3 is false, so index 3 is skipped and nobody ever learns that the cache is wrong. With the new lines the skip is the same, but a warning says that cached slot 3 is out of range for 3 slots. The staleSlotReported field limits this to one warning until UpdateUseableSkill runs again, because without that limit this message too would repeat on every call.

Splitting the combined condition must not change which skill wins. The out-of-range case continues to the next index, just as a failed condition does now, and the remaining test on Useable and skillObject keeps its order. The arguments to UseSkill are untouched. I log the cast just before calling UseSkill rather than after it, so the line comes ahead of anything the skill itself prints and is still there if the call throws.

There is one subtlety about null. UpdateUseableSkill explicitly allows skillSlots to be null and leaves the index list empty in that case. The casting loop then never touches the slot list, so nothing breaks today. The description of skipped slots must hold to the same property, so it looks at useableSkills first and returns a fixed text when that is empty; only with indices present does it read slots.Count.

The rebuild itself is worth a line too, since many "never casts" puzzles are settled there. For a passive slot, an AI-owned one and a player-owned one, the cached indices are just 1 with AutoUseSkill off and 1 and 2 with it on. The trace then reads "rebuilt useable slots: [1] of 3, AutoUseSkill False" or "[1, 2] of 3, AutoUseSkill True", which shows at once whether ownership is what keeps a slot out. EnemyEggAI overrides this method and may not call the base version; in that case the rebuild line does not appear for it and its stale-index warning comes at most once per instance, which I accept.

Idle handling has the same gap on the movement side. When AutoFindPath is off, OnIdleEnd does nothing, and when no enemy is found RunToNearestEnemy returns false, so a character standing still has two indistinguishable explanations. I trace both, and I trace the chosen enemy and its position when there is one. These are events rather than per-frame checks, so they need no deduplication. HeroAI calls RunToNearestEnemy from its own OnIdleEnd, so it gains the second pair of messages without any change of its own.

Cost with tracing off should be close to nothing. The fixed reasons are constant strings, and every trace message that needs concatenation is built only when TraceDecisions is true. TraceHold also forgets its last reason while tracing is off, so switching it on mid-fight prints each character's current situation instead of staying silent because the reason happens to match an older one. I put the character into the message by plain string conversion, which probably yields its object name, rather than relying on a particular member of CharacterAI.

A test should pin the silence as much as the output: with the switch off and a valid cache, no call logs anything. With it on, repeated calls in the same situation give one line, a cast followed by the same wait gives the wait again, and a null target and a dead one give different texts. For the warning, shrinking the slot list below a cached index and calling twice should give exactly one, and a rebuild followed by another shrink should give a second. Throughout, the return values and the slot passed to UseSkill should match what they are now.

@@ -22,6 +22,17 @@
         /// </summary>
         protected List<int> useableSkills = new List<int>();
 
+        /// <summary>
+        /// 打开后在日志中输出 AI 的决策：释放了哪个技能、为什么没有释放、空闲后跑向谁
+        /// </summary>
+        public static bool TraceDecisions = false;
+
+        // The reason last traced for not casting; only a change of reason is logged again.
+        private string lastHoldReason;
+
+        // True once a stale slot index has been reported, until the slots are counted again.
+        private bool staleSlotReported;
+
         public AIBase(CharacterAI ai)
         {
             characterAi = ai;
@@ -34,8 +45,10 @@
         {
             useableSkills.Clear();
             List<CharacterSkillSlot> slots = characterAi.characterSkill.skillSlots;
+            staleSlotReported = false;
             if (slots == null)
             {
+                TraceEvent("rebuilt useable slots: the character has no slot list");
                 return;
             }
             // Slot indices are kept, not the slots themselves; e.g. slots [passive, AI-owned,
@@ -52,6 +65,12 @@
                     useableSkills.Add(i);
                 }
             }
+            if (TraceDecisions)
+            {
+                string indices = string.Join(", ", useableSkills.ConvertAll(index => index.ToString()).ToArray());
+                TraceEvent("rebuilt useable slots: [" + indices + "] of " + slots.Count
+                    + ", AutoUseSkill " + characterAi.AutoUseSkill);
+            }
         }
 
         public virtual void Update()
@@ -70,11 +89,13 @@
         {
             if (!characterAi.characterState.IsCurrentState(CharacterFSM.State.Attack))
             {
+                TraceHold("not in the Attack state");
                 return false;
             }
             CharacterCom target = characterAi.characterAttack.attackTarget;
             if (target == null || !target.characterHealth.isAlive)
             {
+                TraceHold(target == null ? "no attack target" : "the attack target is dead");
                 return false;
             }
             List<CharacterSkillSlot> slots = characterAi.characterSkill.skillSlots;
@@ -83,14 +104,26 @@
             foreach (int i in useableSkills)
             {
                 // The bound check guards against the slot list having shrunk since the indices
-                // were cached.
-                if (i < slots.Count && slots[i].Useable && slots[i].skillObject != null)
-                {
+                // were cached; that means a rebuild was missed, so it is reported.
+                if (i >= slots.Count)
+                {
+                    WarnStaleSlot(i, slots.Count);
+                    continue;
+                }
+                if (slots[i].Useable && slots[i].skillObject != null)
+                {
+                    // A wait after this cast is traced afresh, even for the same reason.
+                    lastHoldReason = null;
+                    if (TraceDecisions)
+                    {
+                        TraceEvent("casting slot " + i + " at " + target);
+                    }
                     // The skill is aimed at the target's current position.
                     characterAi.characterSkill.UseSkill(i, target.transform.position, true, null, null);
                     return true;
                 }
             }
+            TraceHold(TraceDecisions ? DescribeSkippedSlots(slots) : null);
             return false;
         }
 
@@ -113,6 +146,10 @@
             {
                 RunToNearestEnemy();
             }
+            else
+            {
+                TraceEvent("staying after idle: AutoFindPath is off");
+            }
         }
 
         protected bool RunToNearestEnemy()
@@ -120,12 +157,74 @@
             CharacterCom enemy = CharacterManager.FindNearstEneny(characterAi);
             if (enemy == null)
             {
+                TraceEvent("no enemy to run to");
                 return false;
+            }
+            if (TraceDecisions)
+            {
+                TraceEvent("running to " + enemy + " at " + enemy.transform.position);
             }
             characterAi.characterState.ProcessEvent(CharacterFSM.Event.Run_to_position, enemy.transform.position);
             return true;
         }
 
+        private void TraceEvent(string message)
+        {
+            if (TraceDecisions)
+            {
+                Debug.Log(LogPrefix() + message);
+            }
+        }
+
+        // Logs why no skill is cast, but only when the reason differs from the last one.
+        private void TraceHold(string reason)
+        {
+            if (!TraceDecisions)
+            {
+                // Forgotten so that switching the trace on shows the current reason at once.
+                lastHoldReason = null;
+                return;
+            }
+            if (reason != lastHoldReason)
+            {
+                lastHoldReason = reason;
+                TraceEvent("not casting: " + reason);
+            }
+        }
+
+        private void WarnStaleSlot(int index, int slotCount)
+        {
+            if (staleSlotReported)
+            {
+                return;
+            }
+            staleSlotReported = true;
+            Debug.LogWarning(LogPrefix() + "cached slot " + index + " is out of range for " + slotCount
+                + " slots; call UpdateUseableSkill after changing the slots");
+        }
+
+        // Must hold no value that changes every frame, or TraceHold would log every frame.
+        private string DescribeSkippedSlots(List<CharacterSkillSlot> slots)
+        {
+            if (useableSkills.Count == 0)
+            {
+                return "no slot the AI may cast";
+            }
+            string text = "no slot ready:";
+            foreach (int i in useableSkills)
+            {
+                string state = i >= slots.Count ? "out of range"
+                    : !slots[i].Useable ? "not useable" : "skill not loaded";
+                text += " [" + i + "] " + state;
+            }
+            return text;
+        }
+
+        private string LogPrefix()
+        {
+            return "[" + GetType().Name + "] " + characterAi + ": ";
+        }
+
         public virtual void Dispose()
         {
             useableSkills.Clear();
